Sorting the voucher series grid does not follow what the grid shows. The reset, voucher type and type columns are ordered by their stored numbers, so a manual series that displays "N/A" for reset is mixed in with rows showing a real reset period. These columns hold few distinct values, and tied rows may come out in any order. Make the grid, and any direct comparison of two series, order these columns by the displayed text. A grid sort should leave tied rows in their current order, in both directions. A key list that simply runs out should count as finished.

The complaint is about the gap between what a cell displays and what a sort compares. GetCellData asks GetCusCellData first, which turns column 2 of a manual series into "N/A", and otherwise falls back to GetDefCellData, which translates resetType, vouType and type through their GetName lookups. CompareColumns knows none of this. For columns 2, 3 and 4 it compares the raw ints, so the order on screen follows numbers the user never sees.

The reset column shows the problem most plainly. Take three rows: A is automatic and yearly, B is manual with a stored resetType of monthly, and C is automatic and monthly. The grid shows a yearly name for A, "N/A" for B and a monthly name for C. Today B and C compare equal on column 2, because only resetType is read, so B lands beside C as if it were monthly. A manual series stored as yearly lands beside A instead. Two rows that both say "N/A" can therefore sit at opposite ends of the list.

With the displayed text as the key, and supposing the names read "Monthly" and "Yearly", ascending order gives C, then B, then A. Every "N/A" row compares equal to every other one, so they form a single block. Voucher type and type also change, from numeric order to alphabetical order of their names. I accept that, because the user can check an alphabetical order by eye, while the numeric order has no explanation on the screen.

The second weakness is ties. CompareTo returns 0 once the keys run out, and visibleList.Sort() makes no promise about equal elements. The type column has only a handful of values, so most rows tie there. A user who sorts by name and then by type may reasonably expect names to stay ordered inside each type, and nothing in the present code ensures that.

The smallest repair would be to patch cases 2 to 4 in CompareColumns, once in the descending branch and once in the ascending one. I do not like it, because it writes the "N/A" rule in two further places and leaves the grid and the comparison free to drift apart again. It also runs the name lookups inside the comparison, where each row is visited many times during one sort.

I prefer one function that answers what a series shows in a built-in column, used by both the grid and the sort. GetShownValue takes the series itself, not a row number, and applies the existing precedence: custom data first, then default data. GetCellData calls it with visibleList[row], so what the grid displays is unchanged. The public GetDefCellData(row, col) keeps its signature and its results, including the plain reset name for a manual series, since the "N/A" rule stays in the custom handler.

The ordering moves into a small class, vnumSerSorter, which works out each row's keys once, sorts the rows, and writes them back into the same list. Writing back in place matters, because the present Sort also reorders visibleList itself, and a caller may be holding that list. With the keys computed up front, GetRank also runs once per row and key, not twice per comparison as it does now.

Stability comes from remembering each row's starting position and comparing it when all keys tie. That final step is not swapped for descending keys, so tied rows keep their current order in both directions. I considered LINQ's OrderBy, which is stable, but a key list of varying length with a custom-column comparer fits awkwardly into it, while a position number is one extra line of comparison.

Descending order is currently produced by a second switch with the operands reversed. Since each key is now a single value, swapping the two keys does the same job and one copy of the column logic is enough. The two special columns, search_rank and hidden_col_inactive, keep their meaning: rank comes from the search condition, or ties when there is none, and the inactive flag compares as a bool. Name and description still use the culture-sensitive string comparison, because string.CompareTo on an object behaves the same way.

Custom columns need some care. CompareColumns sends anything at or past cols.Count to OLManager.vnumSers.CompareCustomColumns, with the ids, the offset column and the direction. I keep that call and its arguments, and I test for it before the special columns, as now. That method is given the direction itself, so its operands must not be swapped as well.

The static fields on vnumSerInfo and its CompareTo are public, and other code probably can sort or compare series through them, so they stay. Both Sort overloads still leave the keys in those fields, and the overload without a condition still goes by the last stored sc. CompareTo builds a sorter from the fields and compares the two objects, so a direct comparison agrees with the grid on columns. It still returns 0 for a full tie, since two loose objects have no position to fall back on.

The key arrays deserve a look too. Today the loop runs to eight and reads sortCol[i] without checking the length, so a list of one key without a closing -1 throws as soon as two rows tie on it. The new loop also stops at the end of the array, and a missing direction counts as ascending. Lists that end in -1 behave as before. Sort also returns early with fewer than two visible rows, so the arrays are still not examined when there is nothing to order.

A test should pin the A, B, C example in both directions, with at least two manual series whose stored resetType differs, and check that they end up next to each other. For ties it should use several dozen rows of the same type, because a short list may survive an unstable sort by luck, and check that an earlier name order is intact after sorting by type ascending and then descending. A key array of one column with no -1, and a rank sort with a null condition, complete the cases.

One thing still has to be checked: whether any caller relies on voucher types appearing in their numeric order, for instance to match the order of a menu. The wording of the task favours the displayed text, so I follow it. The comments that name CompareColumns or describe the old route for sort keys also have to change, or they would mislead the next reader.

@@ -5,8 +5,9 @@
  * which the grid, indexer, Find and Sort read. The gc* methods change cached objects and write the
  * row back with formatted SQL, while gcGet reads a single row from the database on a cache miss.
  * GetNext picks the series for a voucher, takes a counter keyed by series id and reset date, and
- * fills the series format through FormatVNum. Sorting passes its keys through static fields on
- * vnumSerInfo, so they are set before each sort.
+ * fills the series format through FormatVNum. Sort hands its keys to vnumSerSorter, which orders
+ * visibleList by the text the grid shows and keeps tied rows in their current order; the keys are
+ * also left in static fields on vnumSerInfo for code that compares two series directly.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// Position in this list is the column number used by GetDefCellData and CompareColumns;
+        /// Position in this list is the column number used by GetDefCellData and vnumSerSorter;
         /// widths and string lengths match the table's nvarchar sizes.
         /// </summary>
         public static List<GridColumn> cols = new List<GridColumn> { 
@@ -139,20 +140,25 @@
 
         public object GetDefCellData(int row, int col)
         {
+            return GetDefCellData(visibleList[row], col);
+        }
+
+        static object GetDefCellData(vnumSerInfo info, int col)
+        {
             // Column numbers follow cols; the three enum columns are shown as names looked up from
             // the stored int.
             switch (col)
             {
                 case 0:
-                    return visibleList[row].name;
+                    return info.name;
                 case 1:
-                    return visibleList[row].descr;
+                    return info.descr;
                 case 2:
-                    return ieVnumReset.GetName(visibleList[row].resetType);
+                    return ieVnumReset.GetName(info.resetType);
                 case 3:
-                    return const_voutype.GetName(visibleList[row].vouType);
+                    return const_voutype.GetName(info.vouType);
                 case 4:
-                    return ieVNumSetType.GetName(visibleList[row].type);
+                    return ieVNumSetType.GetName(info.type);
                 default:
                     return "";
             }
@@ -162,13 +168,22 @@
         {
             // Columns past the built-in ones come only from the custom handler.
             if (col >= cols.Count)
-                return GetCusCellData(row, col);
-
+                return GetCusCellData(visibleList[row], col);
+
+            return GetShownValue(visibleList[row], col);
+        }
+
+        /// <summary>
+        /// The value the grid shows for a series in a built-in column. vnumSerSorter orders rows by
+        /// this same value, so the order on screen always follows the text on screen.
+        /// </summary>
+        internal static object GetShownValue(vnumSerInfo info, int col)
+        {
             // Custom data wins when it is not null; for example column 2 of a manual series shows
             // "N/A" instead of the reset name.
-            object val = GetCusCellData(row, col);
+            object val = GetCusCellData(info, col);
             if (val == null)
-                val = GetDefCellData(row, col);
+                val = GetDefCellData(info, col);
             return val;
         }
 
@@ -652,21 +667,23 @@
 
 	    public void Sort(int[] sortCol, bool[] isDescending)
 	    {
-            // The keys live in static fields that vnumSerInfo.CompareTo reads, so they must be set
-            // right before sorting.
-            vnumSerInfo.sortCol = sortCol;
-            vnumSerInfo.isDescending = isDescending;
-		    visibleList.Sort();
+            // No condition is given here, so the search_rank column goes by the last stored one.
+            Sort(vnumSerInfo.sc, sortCol, isDescending);
 	    }
 
 	    public void Sort(ComboSearchCondition sc, int[] sortCol, bool[] isDescending)
 	    {
             // The condition is needed by the search_rank column; the other overload leaves the
-            // last stored condition in place.
+            // last stored condition in place. The static fields serve vnumSerInfo.CompareTo, so
+            // that comparing two series directly follows the latest sort.
             vnumSerInfo.sc = sc;
             vnumSerInfo.sortCol = sortCol;
             vnumSerInfo.isDescending = isDescending;
-		    visibleList.Sort();
+
+            // With fewer than two rows there is nothing to order and the keys are not looked at.
+            if (visibleList.Count < 2)
+                return;
+            new vnumSerSorter(sortCol, isDescending, sc).Sort(visibleList);
 	    }
 
 	    public int GetCellAttrib(int row, int col)
@@ -685,11 +702,11 @@
 
         int GetCusCellAttrib(int row, int col) { return 0; }
 
-        object GetCusCellData(int row, int col)
+        static object GetCusCellData(vnumSerInfo info, int col)
         {
             // The reset column means nothing for a manual series, so it shows "N/A" there and
             // defers to the default data elsewhere.
-            if (col == 2 && visibleList[row].type == ieVNumSetType.manual)
+            if (col == 2 && info.type == ieVNumSetType.manual)
                 return "N/A";
             return null;
         }
@@ -960,6 +977,139 @@
 
 
 
+
+    /// <summary>
+    /// Orders series by a list of grid columns. Built-in columns compare by the value the grid
+    /// shows, and rows that tie on every key stay in the order they had before the sort.
+    /// </summary>
+    internal class vnumSerSorter
+    {
+        const int MaxKeys = 8;
+
+        /// <summary>
+        /// A series with its position before the sort and its keys, one for each sort column.
+        /// </summary>
+        class Row
+        {
+            public vnumSerInfo info;
+            public int pos;
+            public IComparable[] keys;
+        }
+
+        List<int> sortCols = new List<int>();
+        List<bool> descending = new List<bool>();
+        ComboSearchCondition sc;
+
+        public vnumSerSorter(int[] sortCol, bool[] isDescending, ComboSearchCondition sc)
+        {
+            this.sc = sc;
+            // Takes up to eight keys; a -1 entry or the end of the array ends the list, and a key
+            // with no direction of its own is ascending.
+            for (int i = 0; i < MaxKeys && i < sortCol.Length; i++)
+            {
+                if (sortCol[i] == -1)
+                    break;
+                sortCols.Add(sortCol[i]);
+                descending.Add(i < isDescending.Length && isDescending[i]);
+            }
+        }
+
+        public void Sort(List<vnumSerInfo> list)
+        {
+            // Keys are worked out once for each row, so the name lookups and search ranks are not
+            // repeated for every comparison.
+            List<Row> rows = new List<Row>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                rows.Add(GetRow(list[i], i));
+            }
+            rows.Sort(CompareRows);
+
+            // The given list is reordered in place, since callers may be holding it.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                list[i] = rows[i].info;
+            }
+        }
+
+        public int Compare(vnumSerInfo info1, vnumSerInfo info2)
+        {
+            // Two loose series have no position, so a full tie gives 0.
+            return CompareKeys(GetRow(info1, 0), GetRow(info2, 0));
+        }
+
+        Row GetRow(vnumSerInfo info, int pos)
+        {
+            Row row = new Row();
+            row.info = info;
+            row.pos = pos;
+            row.keys = new IComparable[sortCols.Count];
+            for (int i = 0; i < sortCols.Count; i++)
+            {
+                row.keys[i] = GetKey(info, sortCols[i]);
+            }
+            return row;
+        }
+
+        IComparable GetKey(vnumSerInfo info, int colId)
+        {
+            // Custom columns have no key here; CompareKeys sends them to the custom comparer.
+            if (colId >= vnumSerList.cols.Count)
+                return null;
+
+            switch (colId)
+            {
+                case OLManager.search_rank:
+                    // With no condition every row ties on rank.
+                    if (sc == null || sc.IsEmpty) return null;
+                    int rank = sc.GetRank(info.name);
+                    return rank;
+                case OLManager.hidden_col_inactive:
+                    // Active rows sort before inactive ones in ascending order.
+                    return info.inactive;
+                default:
+                    // Unknown column numbers show an empty text, so they tie and the next sort key
+                    // decides.
+                    return vnumSerList.GetShownValue(info, colId) as IComparable;
+            }
+        }
+
+        int CompareRows(Row row1, Row row2)
+        {
+            int ret = CompareKeys(row1, row2);
+            // List.Sort may reorder equal rows, so the earlier position settles a tie; it is not
+            // reversed for descending keys.
+            if (ret == 0)
+                ret = row1.pos.CompareTo(row2.pos);
+            return ret;
+        }
+
+        int CompareKeys(Row row1, Row row2)
+        {
+            int ret = 0;
+            for (int i = 0; ret == 0 && i < sortCols.Count; i++)
+            {
+                // The custom comparer is told the direction, so its operands are never swapped.
+                // For the other columns swapping the operands gives descending order.
+                if (sortCols[i] >= vnumSerList.cols.Count)
+                    ret = OLManager.vnumSers.CompareCustomColumns(row1.info.id, row2.info.id, sortCols[i] - vnumSerList.cols.Count, descending[i]);
+                else if (descending[i])
+                    ret = CompareValues(row2.keys[i], row1.keys[i]);
+                else
+                    ret = CompareValues(row1.keys[i], row2.keys[i]);
+            }
+            return ret;
+        }
+
+        static int CompareValues(IComparable key1, IComparable key2)
+        {
+            // A missing key sorts first and ties with another missing key; text keys compare by
+            // string.CompareTo, which is culture-sensitive.
+            if (key1 == null)
+                return key2 == null ? 0 : -1;
+            return key1.CompareTo(key2);
+        }
+    }
 
     public class vnumSerInfo : IComparable
 	{
@@ -988,82 +1138,9 @@
 	    public int CompareTo(object obj)
 	    {
             vnumSerInfo info = obj as vnumSerInfo;
-		    int ret = 0;
-		    // Tries up to eight keys, moving on only while rows tie; sortCol needs a -1 before
-		    // position eight or at least eight entries, and isDescending needs as many as the keys
-		    // used.
-		    for (int i = 0; ret == 0 && i < 8; i++)
-		    {
-			    if (sortCol[i] == -1)
-			    {
-				    break;
-			    }
-			    ret = CompareColumns(info, sortCol[i], isDescending[i]);
-		    }
-		    return ret;
-	    }
-
-	    int CompareColumns(vnumSerInfo info, int colId, bool isDescending)
-	    {
-		    // Columns past the built-in ones go to the shared list's custom comparer, which
-		    // returns 0 here.
-		    if (colId >= vnumSerList.cols.Count) //custom column
-			    return OLManager.vnumSers.CompareCustomColumns(this.id, info.id, colId - vnumSerList.cols.Count, isDescending);
-
-		    // Descending order is obtained by swapping the two operands rather than negating the
-		    // result.
-		    if (isDescending)
-		    {
-			    switch (colId)
-			    {
-				    case OLManager.search_rank:
-					    // With no condition every row ties on rank.
-					    if(sc == null || sc.IsEmpty) return 0;
-					    int rank1 = sc.GetRank(info.name);
-					    int rank2 = sc.GetRank(name);
-					    return rank1.CompareTo(rank2);
-				    case OLManager.hidden_col_inactive:
-					    // Inactive rows sort before active ones here, and after them in ascending
-					    // order.
-					    return info.inactive.CompareTo(this.inactive);
-				    case 0:
-					    // Text columns use string.CompareTo, which is culture-sensitive.
-					    return info.name.CompareTo(this.name);
-				    case 1:
-					    return info.descr.CompareTo(this.descr);
-                    case 2:
-                        return info.resetType.CompareTo(this.resetType);
-                    case 3:
-                        return info.vouType.CompareTo(this.vouType);
-                    case 4:
-                        return info.type.CompareTo(this.type);
-                }
-		    }
-		    else
-		    {
-			    switch (colId)
-			    {
-				    case OLManager.search_rank:
-					    if (sc == null || sc.IsEmpty) return 0;
-					    int rank1 = sc.GetRank(this.name);
-					    int rank2 = sc.GetRank(info.name);
-					    return rank1.CompareTo(rank2);
-				    case OLManager.hidden_col_inactive:
-					    return this.inactive.CompareTo(info.inactive);
-				    case 0:
-					    return this.name.CompareTo(info.name);
-				    case 1:
-					    return this.descr.CompareTo(info.descr);
-                    case 2:
-                        return this.resetType.CompareTo(info.resetType);
-                    case 3:
-                        return this.vouType.CompareTo(info.vouType);
-                    case 4:
-                        return this.type.CompareTo(info.type);
-                }
-		    }
-		    // Unknown column numbers compare equal, so the next sort key decides.
-		    return 0;
+		    // Goes by the keys of the latest sort, column for column as the grid does; series that
+		    // tie on every key compare equal.
+		    return new vnumSerSorter(sortCol, isDescending, sc).Compare(this, info);
 	    }
 
 		public override string ToString()
